The magnifier window has a close button, but using it destroys the window and its canvas while the setting that says the user wants a magnifier stays on. The editors are then left with a dead window they still believe they should show.

Closing the window from its title bar, or with Alt+F4, should simply mean "turn the magnifier off": the window disappears, the setting goes off, and the same window can be shown again later. The rest of the program should be notified whenever the setting really changes, so that a menu tick can follow. Closing it from code must still close it.

MagnifierEnabled is documented as the user's choice to show the magnifier, and the editors show the window only while it is set. Nothing connects that choice to the window's own close button, though. The setter just stores a value, and the form leaves closing to the standard Windows Forms behaviour, which for a modeless form ends in disposal.

Disposal is costly here. Dispose releases _BlockBitmap and sets it to null, so the canvas the editors paint into goes with the window. The host interface offers the magnifier through a get-only property, so the host probably creates one instance and keeps it. After one click on the close button that instance is useless while MagnifierEnabled still reads true. An editor that trusts the setting would paint into a null bitmap, or call Show on a disposed form and get an ObjectDisposedException.

The natural meaning of the button is that the user no longer wants the magnifier, so I let it hide the window and clear MagnifierEnabled. Removing the button would also prevent the damage, but it would take away the most obvious way to dismiss a small floating window. Recreating the form on demand would be the host's work, and every holder of the old reference would have to be told.

The usual place for this is OnFormClosing with a test for CloseReason.UserClosing. I decide against it because Form.Close called from code reports the same reason once the handle exists, so a host that closes the window deliberately would find it merely hidden. The title bar button and Alt+F4 both arrive first as WM_SYSCOMMAND with SC_CLOSE, whereas Close sends WM_CLOSE directly. Handling the system command in WndProc separates the user's gesture from the program's, and shutdown or disposal by the host keeps its present route.

Take MagnifierEnabled true and a click on the close button, which sends 0x0112 with a WParam of 0xF060. Today that closes the form, BlockBitmap becomes null and MagnifierEnabled stays true. With the new handling the window is hidden, MagnifierEnabled becomes false, BlockBitmap is still the same bitmap, and a later Show works. The low four bits of WParam are reserved for the system, so I mask with 0xFFF0: a value of 0xF063 still counts as close, while a move command, 0xF010, goes on to the base class.

Because the setting can now change from inside the window, whoever displays it needs to hear about it; a menu item would otherwise keep its tick. I raise MagnifierEnabledChanged from the setter, so changes made by code and by the button are announced alike, and only when the value differs. Setting true over true stays silent, which also keeps a handler that writes the same value back from looping. I hide the window before clearing the setting, so a subscriber already finds Visible false when the event reaches it.

I leave one asymmetry alone: assigning false to MagnifierEnabled from code does not hide the window. Callers probably hide it themselves today, and taking that over would alter what the plain property does. Hiding does not touch Location either, so the window comes back where it was unless the host relocates it. What still has to be checked is whether anything listens to FormClosing or FormClosed for the user's click, since those events no longer occur on that path.

A test should create the form, set MagnifierEnabled to true, show it and send it the SC_CLOSE system command. It should then expect Visible false, MagnifierEnabled false, IsDisposed false, a non-null BlockBitmap and exactly one change notification, and a second Show should succeed. A companion case should call Close on a shown form and expect it to be disposed as before. A third should assign the same value twice and count a single notification.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Small tool window that shows an enlarged picture of the block under the mouse. The editors
     /// paint into BlockBitmap and call UpdateBitmap; the host places the window at the upper right
-    /// corner of its MDI client area.
+    /// corner of its MDI client area. The close button only hides the window and switches the
+    /// magnifier off, so the same window can be shown again.
     /// </summary>
     public class FrmBlockMagnifier : Form
     {
         #region Fields
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         private static readonly Size _BitmapSize = new Size(240, 160);
         private Bitmap _BlockBitmap;
         private PictureBox picBlock;
@@ -21,12 +24,19 @@
         #region Properties
         /// <summary>
         /// The user's choice to show the magnifier at all; the editors show the window only while
-        /// this is set.
+        /// this is set. Cleared when the user closes the window.
         /// </summary>
         public bool MagnifierEnabled
         {
             get { return _MagnifierEnabled; }
-            set { _MagnifierEnabled = value; }
+            set
+            {
+                if (_MagnifierEnabled != value)
+                {
+                    _MagnifierEnabled = value;
+                    OnMagnifierEnabledChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +46,13 @@
         {
             get { return _BlockBitmap; }
         }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when MagnifierEnabled has changed, by code or by the window's close button.
+        /// </summary>
+        public event EventHandler MagnifierEnabledChanged;
         #endregion
 
         public FrmBlockMagnifier(Point upperRightCorner)
@@ -91,5 +108,30 @@
             }
             base.Dispose(disposing);
         }
+
+        protected virtual void OnMagnifierEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = MagnifierEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's close command (title bar or Alt+F4) as switching the magnifier off.
+        /// Close() called from code does not come this way and still closes the window.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The low four bits of WParam are used by the system.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                Hide();
+                MagnifierEnabled = false;
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
